A rental price history record exposes its location, rental class, charge type flags, per-meter rate, meter type and obsolete state only as separate values. Anyone showing how a price evolved must compare them by hand, handling missing rates and meter values left on prices not charged by meter.

A record should report which of these settings differ from an earlier record of the same rental price, and by how much the per-meter rate moved when the two rates are comparable. Renamed display texts should not count, and detail rows stay outside the comparison. A missing record or one from another price must be refused.

The class is a history record, yet it has nothing to say about history. Each property returns its own managed value and stops there, so the one question a history view exists to answer, what changed between this entry and an earlier one, is left entirely to whoever holds two records.

That would be tolerable if the comparison were trivial, but the comments beside the properties show that it is not. The IDs and display names are loaded separately and not cross-checked. The two charge type flags are independent, so neither can be derived from the other. The meter values are nullable and not tied to IsMeterBasedChargeType. Each of these is a trap for a caller writing its own comparison, and two callers would probably settle them differently.

I want the record itself to give the answer, because it owns all the values and already documents their quirks. GetChangesSince takes the earlier record and returns a PriceChanges value with one bit per setting. A flags enum suits this because several settings can change together, and a caller can test for the one it cares about or compare with None. A list of sentences would force English wording on every screen, and a plain boolean would discard the useful part.

I make these methods and not additional managed properties. A managed property has to be filled by the loader, and nothing here needs loading: the answer depends on a second record. It also keeps the class read-only, which matters because it is marked with ObjectCache and the same instance may well be handed to several consumers. Neither method stores anything on either record.

The first decision is which records may be compared. RentalPriceID is probably the identity of the price whose history this is, so two records with different values describe different prices and any list of differences would mislead. RequireSamePrice throws an ArgumentException in that case and an ArgumentNullException when there is no earlier record. Returning None for a missing record would read as "nothing changed", which is wrong for the first entry in a history, so the caller has to treat that entry explicitly.

For location and rental class I compare LocationID and RentalClassID and ignore the names. A location that is merely renamed still has the same ID, and reporting it as a price change would be noise. The same thinking applies to ChargeType, which is a string beside two booleans: the flags decide, and the text remains something to display. Since the flags are independent, I compare both, so a record that goes from meter only to meter and duration reports a charge type change even though its meter flag is untouched.

The meter values need the most care. A record that is not charged by meter can still carry a rate or a meter type, because nothing ties those to the flag. If neither record is charged by meter, a difference in those leftovers affects nobody, so GetMeterChanges returns None straight away. If at least one of them is charged by meter, the stored values are compared as they stand. I choose "at least one" over "both" so that a price which switches to meter charging and gains its first rate reports the rate as well as the charge type.

Take an earlier record with the meter flag true, MeterTypeID 1 and a rate of 0.25, and a later one that is identical apart from a rate of 0.30. Today a caller gets two decimals and must check everything else itself. With the comparison in place, GetChangesSince on the later record gives PriceChanges.PerMeterCharge alone, and GetPerMeterChargeDifferenceSince gives 0.05. Asked the other way round, the flags are the same and the difference is -0.05.

Now take two records that are charged by duration only, where the earlier has a null rate and the later a leftover 0.25. Comparing PerMeterCharge by hand today shows a difference that means nothing. The new answer is None, and the rate difference is null. If the later record also has its meter flag set, the result becomes ChargeType together with PerMeterCharge, while the difference stays null because the earlier record has no rate in force to subtract.

Null and zero are kept apart on purpose. A rate of null against 0 counts as a change under the nullable comparison, since "no rate recorded" and "free per unit" are different facts, and because the lifted subtraction yields null the difference is not passed off as 0. Scale does not matter: 0.1 and 0.10 are equal decimals, so formatting differences in stored values cause no false change.

The rate difference has one more condition: MeterTypeID must match. A rate per mile minus a rate per hour is a number without a meaning, so I return null there and let the flags carry the news that the meter type changed. Two null meter types compare as equal, which I accept, because the records agree on what they leave unsaid and both are charged by meter.

The detail rows are the deliberate limit. The list property returns null when the loader never set it, so a null list means unknown, not empty, and treating it as a change would depend on how a record was fetched. RentalPriceHistoryInfoListDal does load that property on each price, but other loaders still have to be checked. Comparing rows also needs rules for matching them, which belong with the detail types. I state in the comments that None says nothing about the detail rows, since for duration-based prices that is probably where the amounts live.

I also cannot verify which of the two records is older. There may be an ordering in the history IDs, but I would be guessing, so the parameter is named earlier and the caller is responsible for the order. Only the sign of the rate difference depends on it. The existing property names and registrations remain as they are, so RentalPriceHistoryInfoList and the data access code that loads the detail list keep compiling and get the same values. The remark that IsObsolete is only carried would become false, so its wording has to follow.

Tests should pin down each flag alone, a combination of several, and None for two records that differ only in their display names. They should cover the leftover meter values, null against zero, differing meter types, the sign of the rate difference, and both refusals. Because the constructor is private, the records in those tests have to be built the way the data access layer does it, by loading the registered properties.

@@ -3,7 +3,8 @@
  * the charge type flags, meter settings, display names and the list of detail history rows that
  * share its RentalPriceHistoryID. Values are getter-only managed properties filled by the data
  * access class named in ObjectFactory. The class has no code to fetch the detail rows on demand,
- * so they are present only if the loader set the list property.
+ * so they are present only if the loader set the list property. Two records of the same rental
+ * price can be compared with GetChangesSince, which reports the settings that differ between them.
  */
 using System;
 using Csla;
@@ -17,6 +18,25 @@
     [ObjectCache(CacheByCriteria = true)]
     public class RentalPriceHistoryInfo : ReadOnlyBase<RentalPriceHistoryInfo>
     {
+        #region Change Flags
+
+        /// <summary>
+        /// The settings that can differ between two history records of one rental price.
+        /// </summary>
+        [Flags]
+        public enum PriceChanges
+        {
+            None = 0,
+            Location = 1,
+            RentalClass = 2,
+            ChargeType = 4,
+            PerMeterCharge = 8,
+            MeterType = 16,
+            ObsoleteState = 32
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -42,8 +62,21 @@
         }
 
         /// <summary>
+        /// Records with different RentalPriceID values describe different prices, so they are refused.
+        /// </summary>
+        private void RequireSamePrice(RentalPriceHistoryInfo earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            if (earlier.RentalPriceID != RentalPriceID)
+                throw new ArgumentException("Both records must belong to the same rental price.", "earlier");
+        }
+
+        /// <summary>
         /// The IDs and display names (LocationID with LocationName, RentalClassID with Class) are
-        /// loaded separately and are not cross-checked here.
+        /// loaded separately and are not cross-checked here. Comparison goes by the IDs, so a
+        /// renamed location or class is not a change.
         /// </summary>
         public static readonly PropertyInfo<int> LocationIDProperty = RegisterProperty<int>(p => p.LocationID);
         public int LocationID
@@ -63,6 +96,19 @@
             }
         }
 
+        private PriceChanges GetLocationAndClassChanges(RentalPriceHistoryInfo earlier)
+        {
+            var changes = PriceChanges.None;
+
+            if (LocationID != earlier.LocationID)
+                changes |= PriceChanges.Location;
+
+            if (RentalClassID != earlier.RentalClassID)
+                changes |= PriceChanges.RentalClass;
+
+            return changes;
+        }
+
         /// <summary>
         /// These are two independent flags, and nothing here stops both or neither from being true,
         /// so test each one rather than treating one as the opposite of the other.
@@ -85,9 +131,18 @@
             }
         }
 
+        private PriceChanges GetChargeTypeChanges(RentalPriceHistoryInfo earlier)
+        {
+            bool isSame = IsMeterBasedChargeType == earlier.IsMeterBasedChargeType
+                && IsDurationBasedChargeType == earlier.IsDurationBasedChargeType;
+
+            return isSame ? PriceChanges.None : PriceChanges.ChargeType;
+        }
+
         /// <summary>
         /// The meter values are nullable and are not tied to IsMeterBasedChargeType in this class,
-        /// so handle null even when that flag is true.
+        /// so handle null even when that flag is true. They can also be left over on a record that
+        /// is not charged by meter; comparison ignores them when neither record is.
         /// </summary>
         public static readonly PropertyInfo<decimal?> PerMeterChargeProperty = RegisterProperty<decimal?>(p => p.PerMeterCharge);
         public decimal? PerMeterCharge
@@ -98,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns how much higher this record's per-meter rate is than the earlier one's; a
+        /// negative value is a decrease. The result is null unless both records are charged by
+        /// meter, use the same meter type and have a rate.
+        /// </summary>
+        public decimal? GetPerMeterChargeDifferenceSince(RentalPriceHistoryInfo earlier)
+        {
+            RequireSamePrice(earlier);
+
+            if (!IsMeterBasedChargeType || !earlier.IsMeterBasedChargeType)
+                return null;
+
+            if (MeterTypeID != earlier.MeterTypeID)
+                return null;
+
+            return PerMeterCharge - earlier.PerMeterCharge;
+        }
+
         public static readonly PropertyInfo<int?> MeterTypeIDProperty = RegisterProperty<int?>(p => p.MeterTypeID);
         public int? MeterTypeID
         {
@@ -116,8 +189,24 @@
             }
         }
 
-        /// <summary>
-        /// IsObsolete is only carried; this class does not filter or hide obsolete records.
+        private PriceChanges GetMeterChanges(RentalPriceHistoryInfo earlier)
+        {
+            var changes = PriceChanges.None;
+
+            if (!IsMeterBasedChargeType && !earlier.IsMeterBasedChargeType)
+                return changes;
+
+            if (PerMeterCharge != earlier.PerMeterCharge)
+                changes |= PriceChanges.PerMeterCharge;
+
+            if (MeterTypeID != earlier.MeterTypeID)
+                changes |= PriceChanges.MeterType;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// IsObsolete is carried and compared; this class does not filter or hide obsolete records.
         /// </summary>
         public static readonly PropertyInfo<bool> IsObsoleteProperty = RegisterProperty<bool>(p => p.IsObsolete);
         public bool IsObsolete
@@ -146,6 +235,9 @@
             }
         }
 
+        /// <summary>
+        /// This is display text. Comparison goes by the two charge type flags instead.
+        /// </summary>
         public static readonly PropertyInfo<string> ChargeTypeProperty = RegisterProperty<string>(p => p.ChargeType);
         public string ChargeType
         {
@@ -157,7 +249,8 @@
 
         /// <summary>
         /// The nested list is a managed reference property, so reading it returns null when the
-        /// loader never set it.
+        /// loader never set it. Null therefore means unknown rather than empty, and GetChangesSince
+        /// leaves the list out.
         /// </summary>
         public static readonly PropertyInfo<RentalPriceDetailHistoryInfoList> RentalPriceDetailHistoryInfoListProperty = RegisterProperty<RentalPriceDetailHistoryInfoList>(p => p.RentalPriceDetailHistoryInfoList);
         public RentalPriceDetailHistoryInfoList RentalPriceDetailHistoryInfoList
@@ -166,6 +259,29 @@
             {
                 return GetProperty(RentalPriceDetailHistoryInfoListProperty);
             }
+        }
+
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Reports which settings differ between this record and an earlier one of the same rental
+        /// price. The caller decides which record is the earlier one. The detail rows are not
+        /// compared, so None does not mean that they are equal.
+        /// </summary>
+        public PriceChanges GetChangesSince(RentalPriceHistoryInfo earlier)
+        {
+            RequireSamePrice(earlier);
+
+            var changes = GetLocationAndClassChanges(earlier)
+                | GetChargeTypeChanges(earlier)
+                | GetMeterChanges(earlier);
+
+            if (IsObsolete != earlier.IsObsolete)
+                changes |= PriceChanges.ObsoleteState;
+
+            return changes;
         }
 
         #endregion
